The speech tests that look up what the server received can accept a request the current press of Speak never sent. The lookup searches everything the server has recorded, so an older request for the same sentence satisfies it. The check after a rejected cloud call is weaker still: it compares the text of a request that was selected by that same text. Each such check should consider only requests that arrived after the latest press, and the rejected-call case should prove that exactly one request for the sentence went out. Otherwise a silent skip of the cloud passes.

The weak point is LastRequest. It takes the last entry in Server.State.TtsRequests whose Text matches and knows nothing about when that entry arrived. SpeakSentenceAndWait clears _events before it presses Speak, so the playback log always belongs to the current press, but nothing equivalent happens for requests. The two halves of a check can therefore describe different presses: fresh events beside a stale request.

The worst case is the assertion that follows the 服务未开通 check. It asks LastRequest for 我是学生 and then asserts that the result's Text is 我是学生. Whatever comes back was chosen by that equality, so the comparison can never fail. The only way the line can fail is by Last throwing when no such request exists anywhere in the record. If the record outlives a single test, which is probably so but does not need to be for this argument, even that depends on what ran earlier.

Suppose the server already holds three requests, the last being 我是学生 at rate 0, and a press sends nothing. Today LastRequest returns that third entry and the text assertion passes. With a mark of 3 taken just before the press, the requests since the press are an empty list, and Assert.Single fails. If the press does send its request, the list holds just the fourth entry, and its Text is compared with 我是学生 without having been used to find it.

The speed loop shows the same mechanism. Suppose the press at x2 sends 100 and the press at x.5 sends nothing. At present the second lookup returns the older entry with 100, and the final comparison fails with a wrong rate, pointing at the speed mapping rather than at the missing request. With the mark at the start of the second press, the lookup finds no matching text and fails right there. When every press sends its request, the collected rates are still 100, -50 and 0, so the expected values stand.

I put the mark in SpeakSentenceAndWait because that is where a press begins and where the event log is already reset. Having each test take its own count would work too, but every new test would have to remember it, and forgetting it brings the silent pass back. Clearing the server's list is tempting and shorter, yet it changes shared state that other checks may compare counts against. Skipping the first entries leaves the record untouched.

LastRequest keeps its text filter and its choice of the newest match. Solving the level may well cause speech for individual words, and such a request could reach the server after the mark, so demanding a single request of any text in every test would risk failures that have nothing to do with the press. It does have to stop being static, since it now depends on the mark held by the test instance. I also want a missing request to fail as an assertion on the collection instead of as an exception from Last, because that says more about what was actually sent.

For the rejected call I can be stricter. The press before it in that test runs without keys and is meant to send nothing, so no stray word request should be on its way, and exactly one new entry is the right expectation. This does rest on the server recording a request even when it answers with an error. The present assertion already intends that, but it never proves it, so it should be checked when the test runs. A repeated attempt after the error would also fail here, which I think is worth noticing.

If LastRequest is called before any press, the mark is still 0 and the whole record is considered, which is how it behaves now. What the tests need to pin down is that a press sending no request cannot pass, and that a rejected request carries the sentence. The events and the error text remain asserted as they are, and the description of SpeakSentenceAndWait at the top has to mention the mark, since clearing the log is no longer all it does before pressing.

@@ -3,7 +3,9 @@
  * back to the device voice, assembling SSE audio, cancelling with Stop, and playing recorded word
  * clips. OpenSolvedStep registers and solves a one-step level. It then logs each OnAudioStarted,
  * noting which of the two audio sources is playing, and each OnPlaybackFinished.
- * SpeakSentenceAndWait clears that log, presses Speak and runs frames until playback finishes.
+ * SpeakSentenceAndWait clears that log, marks how many requests the server already holds, presses
+ * Speak and runs frames until playback finishes. RequestsSincePress and LastRequest look only at
+ * what the server recorded after that mark.
  * Clip lengths are checked against espeak-ng renderings of the same text and rate, measured by
  * SpokenSeconds.
  */
@@ -25,6 +27,10 @@
     /// values, or "finished".
     /// </summary>
     private readonly List<string> _events = new List<string>();
+    /// <summary>
+    /// How many requests the server held when SpeakSentenceAndWait last pressed Speak.
+    /// </summary>
+    private int _requestsBeforePress;
 
     private static AudioSource RouterSource => GameManager.Instance.GetComponent<AudioSource>();
     /// <summary>
@@ -57,14 +63,29 @@
     private void SpeakSentenceAndWait()
     {
         _events.Clear();
+        // Taken right before the press, so a request already recorded never counts as this one's.
+        _requestsBeforePress = Server.State.TtsRequests.Count;
         Click(B + "/SentenceSpeakPanel/SpeakButton");
         EngineHost.RunUntil(() => _events.Contains("finished"));
     }
 
     /// <summary>
-    /// Returns the newest server request with exactly this text; Last throws if there is none.
-    /// </summary>
-    private static TtsRequest LastRequest(string text) => Server.State.TtsRequests.Last(r => r.Text == text);
+    /// Every request the server recorded since SpeakSentenceAndWait last pressed Speak, oldest
+    /// first.
+    /// </summary>
+    private List<TtsRequest> RequestsSincePress() =>
+        Server.State.TtsRequests.Skip(_requestsBeforePress).ToList();
+
+    /// <summary>
+    /// Returns the newest request with exactly this text since that press; the test fails if there
+    /// is none.
+    /// </summary>
+    private TtsRequest LastRequest(string text)
+    {
+        var sent = RequestsSincePress();
+        Assert.Contains(sent, r => r.Text == text);
+        return sent.Last(r => r.Text == text);
+    }
 
     /// <summary>How long espeak-ng speaks the text at Volcengine's speech rate.</summary>
     private static float SpokenSeconds(string text, int speechRate)
@@ -111,6 +132,8 @@
         {
             Click(B + "/SentenceSpeakPanel/SpeedButton");
             SpeakSentenceAndWait();
+            // LastRequest ignores what earlier presses sent, so a press without a request of its
+            // own fails here instead of borrowing an older rate.
             seen.Add((Text(label), LastRequest("我是学生").SpeechRate));
         }
         Assert.Equal(new[] { ("x2", 100), ("x.5", -50), ("x1", 0) }, seen);
@@ -137,7 +160,11 @@
         SpeakSentenceAndWait();
         Assert.Equal(new[] { "started:False:True", "finished" }, _events);
         Assert.Contains("服务未开通", error);
-        Assert.Equal("我是学生", LastRequest("我是学生").Text);
+        // The request is picked by its arrival after the press and not by its text, so comparing
+        // the text proves that the sentence really went to the cloud before the device voice
+        // took over.
+        var rejected = Assert.Single(RequestsSincePress());
+        Assert.Equal("我是学生", rejected.Text);
     }
 
     [Fact]
